Packing and unpacking a logic flag expression depends on the regional settings of the machine. Under Turkish or Azerbaijani settings, a capital I in the text turns into a dotless ı, so the same expression gives different text there than elsewhere and may no longer match the name the user meant. Both conversions should treat an expression identically whatever the culture, and results under other cultures should stay as they are.

Both GetPackedExpression and UnpackExpression prepare their input the same way: null becomes the empty string, then the text goes through ToLower() and Trim(). The parameterless ToLower() uses the casing rules of the current thread's culture. That is right for text shown to a person, but an expression is closer to a small formula, where lower-casing only serves to make the spelling uniform before RpnExpression handles it. A formula should not change its letters because of a regional setting.

The cultures that matter are Turkish and Azerbaijani, where the lower case of I is the dotless ı (U+0131) rather than i. Take the input " I1 ". Under en-US the present lines turn it into "i1". Under tr-TR they turn it into "ı1", which is a different string. Whatever RpnExpression then makes of it, it is not working on the text that the same input yields elsewhere. Probably it either rejects the character or carries it along as part of an operand name that matches nothing, but that still has to be checked. With invariant casing " I1 " becomes "i1" under both cultures. An input such as "A" gives "a" before and after, under either culture.

I want ToLowerInvariant() in both directions. Fixing only one would leave packing and unpacking disagreeing about the same letter, which is worse than the present consistent mistake. Since the two methods repeat the same null check, lower-casing and trimming, I put the three steps into one private helper, NormalizeExpression, and call it from both. Swapping the call in two places would work too, but the rule that casing must be invariant is easy to lose in one copy, and a single method gives the explanation one home. Passing a fixed culture such as en-US to ToLower would also do, but the invariant form says more directly that no culture is meant.

The null handling stays as it is: null still becomes the empty string and is still handed on rather than rejected, so the comment above the call in GetPackedExpression remains true. Trimming is unchanged as well. One case deserves a thought: packed text that was produced under a Turkish culture and kept somewhere may already contain ı. Invariant lower-casing leaves that character alone, just as the Turkish rules do, so unpacking receives the same text as today. It is not repaired, though; such an expression probably has to be entered again, and guessing which ı was once an I does not belong here.

A test should set the current thread's culture to tr-TR, pack an expression that contains a capital I, and compare the result with the one obtained under en-US; the two must be equal. The same comparison is needed for unpacking, with a capital I in the packed text. A null input to each method, compared with an empty string, pins down that the shared preparation keeps the present treatment of missing text.

@@ -88,10 +88,7 @@
         {
             // A null expression is treated as empty, so it is passed to RpnExpression rather than
             // rejected; the caller gets null when toRPN throws.
-            if (expression == null)
-                expression = String.Empty;
-
-            expression = expression.ToLower().Trim();
+            expression = NormalizeExpression(expression);
 
             RpnExpression rpn = new RpnExpression(expression);
 
@@ -105,12 +102,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Prepares an infix or packed expression for conversion.
+        /// </summary>
+        /// <returns>
+        /// The lower-cased and trimmed text, or an empty string if the expression is null.
+        /// </returns>
+        private static string NormalizeExpression(string expression)
+        {
+            if (expression == null)
+                return String.Empty;
+
+            // The casing must not follow the current culture: Turkish and Azerbaijani rules turn
+            // 'I' into a dotless i, which gives a different expression than on other machines.
+            return expression.ToLowerInvariant().Trim();
+        }
+
         public static string UnpackExpression(string packedExpression)
         {
-            if (packedExpression == null)
-                packedExpression = String.Empty;
-
-            packedExpression = packedExpression.ToLower().Trim();
+            packedExpression = NormalizeExpression(packedExpression);
 
             // The instance is built with a fixed expression, and the packed text is passed to
             // PostfixToInfix instead.
